Data Matrix symbols come out with ragged columns when a module is not a whole number of pixels. The same column can start at a different pixel, and have a different width, from one row to the next, so vertical edges wobble and rows can differ in total width. Rounding error can also leave a row, or the whole symbol, a pixel short. Every row should place its columns at the same pixels, and the symbol should reach its full size on both axes. Scanners depend on a regular grid. Symbols with whole-pixel modules must look as they do today.

CreateElements draws each module at the whole-pixel floor of the module size and carries the fractional part forward in xCounter and yCounter. When a counter reaches one, the current column or row gets an extra pixel. The vertical carry is sound in principle, because rows are visited once. The horizontal one is not: xCounter is declared outside both loops and never reset, so each row starts with whatever fraction the previous row left behind. The column positions therefore depend on the row, which a grid symbol cannot tolerate.

Take a module of 4.25 and ten columns. The first row starts with a carry of 0 and gets widths 4, 4, 4, 5, 4, 4, 4, 5, 4, 4, which is 42 pixels with 0.5 left over. The second row starts from that 0.5 and gets 4, 5, 4, 4, 4, 5, 4, 4, 4, 5, which is 43 pixels. The third column starts at offset 8 in one row and 9 in the next, and the right edge moves as well. A dark vertical run in that column has a notch in it.

There is a second weakness in the same arithmetic. With a module of 4.3 the fraction is stored as slightly less than 0.3, so after ten columns the sum is slightly less than 3 and the cast to int yields 2 extra pixels instead of 3. The first row is 42 pixels wide where 43 is right, and almost a whole pixel spills into the second row, whose first module becomes 5 wide instead of 4. The vertical carry accumulates in the same way, so ten rows are 42 pixels tall.

The smallest remedy would be to set xCounter to zero at the start of each row. That makes the rows agree, but they would then all agree on 42 pixels in the 4.3 case, and the height would still be short. Carrying a remainder is the underlying trouble, since each step inherits the error of the steps before it. I prefer to derive every edge directly from its index: edge i lies at the origin plus the floor of i times the module. A module's size is then the distance between two neighbouring edges, so adjacent modules always meet without a gap or an overlap.

I compute the column edges and row edges once, before the loops, through one helper that serves both axes. Each row reads the same array, so a difference between rows is no longer possible. For 4.25 the offsets are 0, 4, 8, 12, 17, 21, 25, 29, 34, 38, 42 in every row. For 4.3 they are 0, 4, 8, 12, 17, 21, 25, 30, 34, 38, 43 on both axes. A module of 4.5 still gives 4, 5, 4, 5, and a module of exactly 4 gives 4 throughout, as it does now.

A single multiplication can still land a hair below a whole number, and the floor would then lose a pixel. I round the product to six decimals before taking the floor. That is far finer than anything that matters at pixel scale, and it is enough to absorb the error of one product. The origin keeps its present truncation to an int, so the symbol's top-left corner stays where it is.

Both loops run from the highest index down, so the array index has to be mirrored: y equal to height minus one must read the first row edge, and x equal to width minus one the first column edge. An empty matrix needs some care too, because the module size may then not be a finite number. The helper sets the first edge to the origin directly and multiplies only from index one, so with a count of zero it never touches the module, and the loops do not run.

A test should record the rectangles handed to the factory for a fractional module and check that all those sharing a column have the same left position and width, and all those sharing a row the same top and height. The 4.3 case with ten modules per axis should also reach 43 pixels at the outermost edge, provided there is a dark module there. A whole-number module should give the same rectangles as before, in the same order.

@@ -101,50 +101,29 @@
 
             List<RadRect> rects = new List<RadRect>();
 
-            double xCounter = 0;
-            double yCounter = 0;
+            // The edges are worked out once, so every row places its columns at the same pixels.
+            int[] columnEdges = GetModuleEdges((int)xPos, module, width);
+            int[] rowEdges = GetModuleEdges((int)yPos, module, height);
 
-            // Each module is drawn at the whole-pixel floor of the module size, and the fractional
-            // part is carried forward so that total size tracks the module size times the count.
-            int visualModuleWidth = (int)Math.Floor(module);
-
-            int cyPos = (int)yPos;
             // Rows and columns are walked from the highest index down, so index height-1 is drawn
             // at the top and width-1 at the left.
             for (int y = height - 1; y >= 0; y--)
             {
-                int visualModuleHeight = visualModuleWidth;
-                // With a module of 4.5, the carry goes 0.5, then 1.0, so rows come out 4, 5, 4, 5
-                // pixels tall.
-                yCounter += module - visualModuleHeight;
+                int cyPos = rowEdges[height - 1 - y];
+                int visualModuleHeight = rowEdges[height - y] - cyPos;
 
-                int hyphenFuller = (int)yCounter;
-                yCounter = yCounter % 1;
-                visualModuleHeight += hyphenFuller;
-
-                int cxPos = (int)xPos;
                 for (int x = width - 1; x >= 0; x--)
                 {
-                    int visualModuleX = visualModuleWidth;
-                    // xCounter is not reset per row, so the column carry continues from the end of
-                    // the previous row.
-                    xCounter += module - visualModuleX;
+                    int cxPos = columnEdges[width - 1 - x];
+                    int visualModuleX = columnEdges[width - x] - cxPos;
 
-                    int row = (int)xCounter;
-                    xCounter = xCounter % 1;
-                    visualModuleX += row;
-
-                    // Only set modules produce rectangles, but every module advances cxPos.
+                    // Only set modules produce rectangles.
                     if (this.binaryMatrix[x, y])
                     {
                         RadRect rect = new RadRect(cxPos, cyPos, visualModuleX, visualModuleHeight);
                         rects.Add(rect);
                     }
-
-                    cxPos += visualModuleX;
                 }
-
-                cyPos += visualModuleHeight;
             }
 
             // All rectangles are built before the factory is cleared, and they replace whatever
@@ -154,6 +133,21 @@
             {
                 factory.CreateBarElement(item);
             }
+        }
+
+        // Returns the whole-pixel positions of the count + 1 module edges along one axis. Each edge
+        // is derived from its index, so a module of 4.5 gives sizes of 4, 5, 4, 5 pixels.
+        private static int[] GetModuleEdges(int origin, double module, int count)
+        {
+            int[] edges = new int[count + 1];
+            edges[0] = origin;
+            for (int i = 1; i <= count; i++)
+            {
+                // Rounding first keeps floating-point error from costing a pixel in the floor.
+                edges[i] = origin + (int)Math.Floor(Math.Round(module * i, 6));
+            }
+
+            return edges;
         }
 
         internal override void ProcessValue(string value)
